In SetStartArea, the non-host case spreads simple visibility rules over nested branches, and the same buttons are switched on and off again in each one. To learn when Ready, Cancel, Watch or Join shows, a reader must compare several blocks. Make each control's rule readable in one place, with exactly the same controls shown for every combination of role and ready state.

For a player who is not the host, SetStartArea hides Start and Invite, then branches on whether playerType is RoleRoomType.Dancer, and inside the dancer case branches again on whether playerState is RoleRoomState.Ready. Each path writes literal true or false values to m_ReadyBtn and m_CancleBtn, so that pair is set in three different blocks. m_WatchBtn, m_JoinBtn and m_Watching are set in two. None of this is wrong today, but the rule for any one control is scattered, and changing it means keeping several literals in step by hand.

Underneath there are only two questions: is the player a dancer, and is the player ready. Ready shows for a dancer who is not ready, Cancel for a dancer who is, Watch for any dancer, and Join with the watching marker for everyone else. I want to name those two answers as isDancer and isReady at the top of the method, next to the ishost parameter that already has the same form, and give each control a single SetActive call in the non-host branch. The two locals are plain comparisons of the arguments, so computing them before the host check costs nothing and has no side effects.

I considered a helper that takes a flag for each control, but a call with a row of bare booleans is harder to read than the assignments themselves. I also considered folding the host case into the same expressions. That would put a host term into nearly every condition and blur a branch that is easy to follow on its own, so the ishost split stays. Keeping the calls in their present sequence, Ready, Cancel, Watch, Join and then the marker, also means objects are activated and deactivated in the same order as before.

Take a non-host dancer whose state is Ready. The present branches set Ready false, Cancel true, Watch true, Join false and the marker false. With isDancer and isReady both true, the new expressions give the same five values. Now take a non-host who is not a dancer but whose state is still Ready. Today the outer else hides both Ready and Cancel without looking at the state. That is the case a careless simplification would break, because setting Cancel from isReady alone would show it to the audience. Both expressions therefore include isDancer, and both come out false.

The comparisons keep their existing reach: any role other than Dancer is treated as audience, and any state other than Ready leaves a dancer with the Ready button. The signature is untouched, so RoomUI_Control and LanternRoom_WndControl go on passing RoomData.IsHost and the player's role and state as they do now. The Fairy check still runs after the branch. A test should pin the five active flags for a non-host dancer in and out of Ready, and for a non-host audience member in both states, with the audience member in Ready as the most valuable case.

@@ -29,6 +29,8 @@
 	//根据情况设置开始区
 	public void SetStartArea(bool ishost,RoleRoomType playerType,RoleRoomState playerState)
 	{
+		bool isDancer = playerType == RoleRoomType.Dancer;
+		bool isReady = playerState == RoleRoomState.Ready;
 		//如果是房主
 		if(ishost)
 		{
@@ -48,33 +50,12 @@
 			// chosen by the current state.
 			m_StartBtn.gameObject.SetActive(false);
 			m_InviteBtn.gameObject.SetActive(false);
-			//如果不是房主，身份是舞者
-			if(playerType == RoleRoomType.Dancer)
-			{
-				//如果不是房主，身份是舞者，状态是准备
-				if(playerState == RoleRoomState.Ready)
-				{
-					m_ReadyBtn.gameObject.SetActive(false);
-					m_CancleBtn.gameObject.SetActive(true);
-				}
-				else//如果不是房主，身份是舞者，状态是未准备
-				{
-					m_ReadyBtn.gameObject.SetActive(true);
-					m_CancleBtn.gameObject.SetActive(false);
-				}
-				m_WatchBtn.gameObject.SetActive(true);
-				m_JoinBtn.gameObject.SetActive(false);
-				m_Watching.gameObject.SetActive(false);
-			}//如果不是房主，身份是观众
-			else
-			{
-				// For the audience, only the Join button and the watching marker are visible.
-				m_ReadyBtn.gameObject.SetActive(false);
-				m_CancleBtn.gameObject.SetActive(false);
-				m_WatchBtn.gameObject.SetActive(false);
-				m_JoinBtn.gameObject.SetActive(true);
-				m_Watching.gameObject.SetActive(true);
-			}
+			m_ReadyBtn.gameObject.SetActive(isDancer && !isReady);
+			m_CancleBtn.gameObject.SetActive(isDancer && isReady);
+			// For the audience, only the Join button and the watching marker are visible.
+			m_WatchBtn.gameObject.SetActive(isDancer);
+			m_JoinBtn.gameObject.SetActive(!isDancer);
+			m_Watching.gameObject.SetActive(!isDancer);
 		}
 		//如果是仙境自由模式不显示邀请，我也要看，我要跳舞
 		if (RoomData.RoomType == CreateRoomType.Fairy)
